ShowEstimatedProgress promises an estimate but gives none. It has no way to receive an expected duration, its bar is the same endless marquee as in the other mode, and DoClose does nothing on a form it returns. Callers who know roughly how long their work takes should be able to pass that time and see the bar fill accordingly. It must never look finished while work is still running, even when the estimate proves too short. DoClose should close the form in every mode. Calls with only title and message must keep working and keep the marquee.

The name ShowEstimatedProgress sets an expectation that the present code does not meet. It takes a title and a message, builds a WaitInfo with ShowAsMarquee set to false, and goes on to show it. Nothing in that signature carries an estimate, so there is nothing from which a proportion could be worked out. The header comment describes the form as having a marquee progress bar without qualification, and OnLoad never touches progressBar1, whatever the value of ShowAsMarquee.

What ShowAsMarquee actually decides today is something else: whether the close check is attached. OnLoad adds the Tick handler only inside the branch for marquee mode, yet starts m_Timer in both cases. In the other mode the timer therefore ticks with nobody listening, and the existing comment says outright that DoClose has no effect there. A caller who receives a form from ShowEstimatedProgress and calls DoClose sets m_DoClose to true and then watches the window stay up.

These two faults belong together. A bar that follows time needs a periodic update on the UI thread, and the timer that is already running is the natural place for it. Once a handler is attached in every mode, the close check can sit in that same handler, and DoClose gets one meaning. I see no reason to keep a mode in which a public method silently does nothing.

For the interface I want a three-argument form of ShowEstimatedProgress that takes a TimeSpan, with the two-argument one delegating to it and passing TimeSpan.Zero. Turning the existing signature into one with a required third argument would break any caller that uses it today. An optional parameter would keep source compatibility, but already compiled callers would lose the method they were bound to. Keeping both signatures is the safer choice and costs only one line of body.

I treat zero or a negative duration as no estimate and do not throw. An estimate is often computed, for example from a count of items, and a count of zero is an ordinary result. Falling back to the marquee is honest in that case: the form does not know how long the work takes. The same rule lets the two-argument call keep its marquee without a separate flag. ExpectedDuration is readable from outside, but its setter is private, because the bar depends on a value that is fixed before the form loads.

The next question is how the bar should behave over time. A straight line from zero to full at the expected time is the obvious mapping, but it reaches the end exactly when the estimate runs out, and estimates are often short. A full bar with work still going on is worse than a marquee, because it tells the user that something is stuck. Clamping at some point below full avoids the false claim but leaves a frozen bar, which reads much the same way.

So I split the mapping at the estimate. Up to the expected duration the bar fills linearly to SHARE_AT_ESTIMATE, which is 0.9. Beyond it, the remaining tenth is divided by the ratio of elapsed to expected time, so the bar keeps creeping forward and never arrives. Both halves give 0.9 at a ratio of exactly one, so there is no jump at the join, and both rise with time, so the bar never moves backwards.

Take a call with an expected duration of twenty seconds. Under the present lines there is no way to pass that figure, and the form shows a marquee at five seconds, at twenty and at forty alike. Under the new lines the ratio at five seconds is 0.25 and the share 0.225, so Value is about 225 out of 1000. At twenty seconds it is about 900. At forty seconds the ratio is two, the share is one minus 0.05, and Value is about 950. At two hundred seconds it is about 990, still short of full.

Now take the same form and call DoClose after eight seconds. Today m_DoClose becomes true, no handler reads it, and the window remains until something else closes it. With the new handler, the next tick sees the flag and calls Close, at most about half a second later given the 500 ms interval named in the header. The handler returns straight after Close, so it does not set Value on a progress bar whose form has just gone away.

Elapsed time comes from a Stopwatch and not from counting ticks. Windows Forms timer ticks are delivered through the message loop and are dropped or delayed when the UI thread is busy, so multiplying a tick count by the interval would run slow exactly when the machine is loaded. A Stopwatch also ignores changes to the system clock, which subtracting two DateTime values would not. It starts in OnLoad, so time before the form appears is not counted, and its IsRunning state doubles as the sign that an estimate is being shown.

The bar itself needs a different style before Value means anything, because a marquee bar animates regardless of its value. I switch it to Continuous in OnLoad and raise Maximum to PROGRESS_STEPS. A thousand steps are enough that even long estimates move in small increments. The cast to int truncates, and the share stays below one for any realistic running time, so Value stays inside the range and the setter has no cause to throw.

The marquee path must not change for existing users. WaitModalDialog obtains its form through ShowMarquee, sets InfoMessage and calls DoClose, and all three keep their signatures. With ShowAsMarquee true, OnLoad skips the estimate branch, the Stopwatch never starts, and the handler does only the close check it does now. The flag may still be set before loading, since the first tick reads it either way. The comments that limit closing to marquee mode, in the header and in DoClose, become false and need rewriting along with the code.

One limit remains, and I accept it. The form is shown modelessly on the caller's thread, so a caller that blocks that thread gets neither a moving bar nor a close on the next tick. That is already so for the timer in marquee mode, and an animated bar does not change it. Whoever passes an estimate has to run the work elsewhere or keep the message loop alive. Whether present callers of the two-argument form do so still has to be checked; for them the only difference is that DoClose now works.

Tests should pin the mapping first, since it is pure arithmetic: zero elapsed leaves the bar empty, half the estimate gives 0.45, the full estimate gives 0.9, twice the estimate gives 0.95, and a very long overrun stays below one. A test on a thread with a message loop should then check that DoClose closes a form from either form of ShowEstimatedProgress, and that a duration of zero or less leaves the bar in marquee style. A last check should confirm that a form from ShowMarquee still closes after DoClose, including when the call comes before the form loads.

@@ -1,11 +1,13 @@
 /*
- * Defines a small top-most form with an icon, a message label and a marquee progress bar, shown
- * while work runs. ShowMarquee returns an unshown form for the caller to show, while
- * ShowEstimatedProgress shows it at once. In marquee mode a 500 ms Windows Forms timer polls the
- * flag set by DoClose and closes the form on the UI thread. OnClosing then stops and disposes the
- * timer, and the window class style disables the close box.
+ * Defines a small top-most form with an icon, a message label and a progress bar, shown while
+ * work runs. ShowMarquee returns an unshown form for the caller to show, while
+ * ShowEstimatedProgress shows it at once. Given an expected duration, the bar fills with the time
+ * elapsed since the form loaded; without one it stays a marquee. In every mode a 500 ms Windows
+ * Forms timer polls the flag set by DoClose and closes the form on the UI thread. OnClosing then
+ * stops and disposes the timer, and the window class style disables the close box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Syvoto.SharedLibrary.TypeExtensions;
@@ -35,6 +37,21 @@
         /// </summary>
         private bool m_DoClose;
 
+        /// <summary>
+        /// Number of steps of the progress bar when an estimate is shown.
+        /// </summary>
+        private const int PROGRESS_STEPS = 1000;
+
+        /// <summary>
+        /// Share of the bar that is filled once the expected duration has passed.
+        /// </summary>
+        private const double SHARE_AT_ESTIMATE = 0.9;
+
+        /// <summary>
+        /// Time since the form was loaded. Runs only when an estimate is shown.
+        /// </summary>
+        private readonly Stopwatch m_Elapsed = new Stopwatch();
+
         //------------------------------------------------------------------------
         // Construction
 
@@ -75,14 +92,27 @@
         }
 
         /// <summary>
-        /// Shows wait info without marquee
+        /// Shows wait info for work of unknown duration, so the bar stays a marquee.
         /// </summary>
         /// <returns>Shown wait info.</returns>
         public static WaitInfo ShowEstimatedProgress(string title, string shortMessage) 
         {
+            return ShowEstimatedProgress(title, shortMessage, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Shows wait info with a bar that fills over the expected duration of the work.
+        /// </summary>
+        /// <param name="title">Wait title.</param>
+        /// <param name="shortMessage">Wait message.</param>
+        /// <param name="expectedDuration">Expected duration; zero or less keeps the marquee.</param>
+        /// <returns>Shown wait info.</returns>
+        public static WaitInfo ShowEstimatedProgress(string title, string shortMessage, TimeSpan expectedDuration)
+        {
             WaitInfo waitInfo = new WaitInfo()
             {
                 ShowAsMarquee = false,
+                ExpectedDuration = expectedDuration,
                 Text = title,
                 InfoMessage = shortMessage
             };
@@ -103,6 +133,11 @@
         public bool ShowAsMarquee { get; set; }
 
         /// <summary>
+        /// Gets the expected duration of the work. Zero or less means that there is no estimate.
+        /// </summary>
+        public TimeSpan ExpectedDuration { get; private set; }
+
+        /// <summary>
         /// Gets the message that the user sees in the Label lbInfo.
         /// </summary>
         public string InfoMessage
@@ -130,8 +165,8 @@
         /// </summary>
         public void DoClose()
         {
-            // Only sets the flag: in marquee mode the form closes on the next timer tick, up to
-            // about 500 ms later. The flag may be set even before the form loads.
+            // Only sets the flag: the form closes on the next timer tick, up to about 500 ms
+            // later. The flag may be set even before the form loads.
             this.m_DoClose = true;
         }
 
@@ -143,21 +178,51 @@
         {
             base.OnLoad(e);
 
-            if (this.ShowAsMarquee)
-            {
-                // The close check is attached only in marquee mode; in the other mode the timer
-                // still runs with no handler, so DoClose has no effect and the form must be closed
-                // another way.
-                this.m_Timer.Tick += (sender, args) =>
-                {
-                    if (this.m_DoClose)
-                    {
-                        this.Close();
-                    }
-                };
-            }
-
+            if (!this.ShowAsMarquee && this.ExpectedDuration > TimeSpan.Zero)
+            {
+                // A marquee bar ignores its value, so the style has to change first.
+                this.progressBar1.Style = ProgressBarStyle.Continuous;
+                this.progressBar1.Maximum = PROGRESS_STEPS;
+                this.m_Elapsed.Start();
+            }
+
+            this.m_Timer.Tick += this.OnTimerTick;
             this.m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Closes the form once DoClose was called, otherwise moves an estimated bar on.
+        /// </summary>
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            if (this.m_DoClose)
+            {
+                this.Close();
+                return;
+            }
+
+            if (this.m_Elapsed.IsRunning)
+            {
+                double share = GetFilledShare(this.m_Elapsed.Elapsed, this.ExpectedDuration);
+                this.progressBar1.Value = (int)(share * PROGRESS_STEPS);
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the bar to fill, from 0 to just below 1.
+        /// </summary>
+        private static double GetFilledShare(TimeSpan elapsed, TimeSpan expected)
+        {
+            double ratio = elapsed.TotalMilliseconds / expected.TotalMilliseconds;
+
+            if (ratio <= 1.0)
+            {
+                return SHARE_AT_ESTIMATE * ratio;
+            }
+
+            // Past the estimate the bar creeps on ever more slowly, so it neither stands still
+            // nor looks finished while the work is still running.
+            return 1.0 - (1.0 - SHARE_AT_ESTIMATE) / ratio;
         }
 
         /// <summary>
